The rune service's request handling is harder to follow than it needs to be. Whether a power-up succeeded is not handed to the power-up's own callback. Every answer writes it to a class field, which the power-up then reads back. The field sits in the middle of the class, and equips, unequips and sales overwrite it too. Equip and sell are written as inline lambdas in the constructor, while unequip and power-up are methods. Marking runes as seen also repeats the "send, then keep the runes from the answer" step. The behaviour callers see must stay the same.

Every rune request but `runesSeen` goes through `Send`. It builds a dictionary with `heroId`, `runeId` and `guaranteed` and passes it to `RiftWorldsClientService.Request`. In the answer callback it calls `SetRunes` with the `runes` property and reads `currencies`. It then writes `lastPowerupSucceeded` from an optional `succeeded` property, calls `onAnswer` with the rune looked up by id, and dispatches `RuneInventoryModifiedSignal`. Its callback type is `System.Action<RuneVO>`, so the only thing a caller gets back is the rune.

The power-up is the one request that needs more than the rune. `PowerUp` passes a lambda that dispatches `RunePowerupResponseSignal` with `lastPowerupSucceeded` and the rune. So the success flag travels through a private field. `Send` writes it just before it calls `onAnswer`, and the lambda reads it back from the instance. This works only because the write and the read happen in the same callback invocation, one after the other. Nothing in the types makes that link. Equips, unequips and sales all overwrite the field with false, or with whatever the answer carries, even though they never read it. The field is also declared between `MarkSeen` and `Send`, far from the constructor and the other state. A reader has to search for it to see where the power-up's result comes from.

The fix is to pass the flag along the same path as the rune. `Send` will take a `System.Action<bool, RuneVO>` and compute the flag into a local. It then calls `onAnswer(powerupSucceeded, GetRuneFromId(runeId))`. `PowerUp` dispatches the two arguments it receives, and the field goes away. I prefer this to a small result object holding the flag and the rune. Two values do not warrant a new type, and the response signal already takes exactly a bool and a `RuneVO`, so the callback's shape matches what `PowerUp` forwards.

The constructor is the second awkward spot. `RuneUnequipSignal` and `RunePowerupRequestSignal` are wired to the methods `Unequip` and `PowerUp`. `RuneEquipSignal` and `RuneSellSignal` are wired to multi-line lambdas that each call `Send` and dispatch a response. With the callback now taking two parameters, those lambdas would become `(succeeded, rune) => ...`, nested inside another lambda in the constructor. I will give them methods of their own, `Equip(long heroId, int runeId)` and `Sell(int runeId, int battleId)`. The constructor then reads as a plain table of signal-to-handler wiring. `Equip` goes just before `Unequip` and `Sell` just after `PowerUp`, so the four request handlers sit together. The method groups have the same parameter lists as the lambdas they replace, and `Unequip` is already registered as a method group. So the `AddListener` calls accept them the same way. `Sell` keeps the unused `battleId` parameter, because `RuneSellSignal` carries two ints.

The third spot is `MarkSeen`. It builds a request with `runeIds` and calls `Request("runesSeen", ...)` with a callback that does exactly what the first line of `Send`'s callback does: read `runes` from the answer and hand them to `SetRunes`. That makes two copies of the knowledge that a rune answer carries the player's runes under `runes` and that they replace the stored ones. I will move that step into one private helper, `RequestRunes`. It sends a request, keeps the runes from the answer, and then hands the answer to an optional callback. `MarkSeen` calls it with no callback. `Send` calls it with a callback that reads currencies, computes the flag, calls `onAnswer` and dispatches the inventory signal.

The order of effects inside an answer must not change, because listeners of the response signals probably read the service again. `SetRunes` runs first in the helper, before the callback. So by the time `Send`'s callback reads currencies and calls `GetRuneFromId`, the runes are already replaced, as today. After that come currencies, the flag, `onAnswer`, and finally `RuneInventoryModifiedSignal`, the same sequence as now. `MarkSeen` still reads no currencies and still dispatches no inventory signal, since its callback is null and the helper skips it. The request dictionaries and message types stay as they are: `runeEquip`, `runeUnequip`, `runeSell`, `runePowerup` and `runesSeen`, with the same keys. The server sees no difference.

The helper's callback parameter needs a type for the answer. The existing code calls `answer.TryGetProperty("succeeded", out succeeded)` with a `System.Text.Json.JsonElement` out variable, and it calls `GetProperty` on the answer. So the answer is almost certainly a `JsonElement`, and I type the callback as `System.Action<System.Text.Json.JsonElement>`. The compiler will confirm this against `Request`'s signature. If `Request` handed over something else, passing `answer` to `onAnswer` would not compile, so there is no silent mismatch.

Here is a power-up answer that carries `succeeded: true`. Today `Send` sets `lastPowerupSucceeded` to true, then the `PowerUp` lambda reads the field and dispatches `(true, rune)`. Afterwards `Send` computes `powerupSucceeded` as true and calls `onAnswer(true, rune)`, and `PowerUp` dispatches `(true, rune)`. The listener receives the same pair. For a power-up answer without a `succeeded` property, both versions compute false, because `TryGetProperty` fails and the conjunction short-circuits. Both dispatch `(false, rune)`.

An equip answer has no `succeeded`. Today it writes false into the field, and nothing reads it. Afterwards the false is passed as the first argument to the equip callback, which ignores it and dispatches `RuneEquipResponseSignal` with the rune, as before. A sale is similar. The rune is absent from the answer's runes, so `GetRuneFromId` returns null. The sell callback ignores both arguments and dispatches `RuneSellResponseSignal` with the `runeId` captured from `Sell`'s parameter. That is the same value the old lambda captured.

`Unequip` keeps its affordability check and its early dispatch of `ShowNotEnoughCurrencySignal` unchanged. Only its `Send` callback changes shape, from `answer => ...Dispatch(answer)` to `(succeeded, rune) => ...Dispatch(rune)`. The lambda parameter named `succeeded` in the handlers does not clash with the local `JsonElement succeeded` inside `Send`, because they live in different scopes.

`Send`'s doc comment describes the answer, and that stays true. I will add that `onAnswer` receives the success flag, which is false for anything but a power-up, together with the rune, so the new parameter is explained where it is declared. The class summary talks about signals and what the server answered, not about the field, so it needs no change. `MarkSeen`'s summary stays accurate.

Nothing public changes. `SetRunes`, `GetRunes`, `GetRuneFromId`, `GetActiveEquipedRunesSets` and `GetRunePowerUpForecast` keep their signatures and bodies. Callers use `GetRunes`, `GetRuneFromId` and `GetRunePowerUpForecast`, so they compile and behave as before. `Send`, `Equip`, `Sell` and `RequestRunes` are private, so the changed callback type is invisible outside the class.

A test should pin down several things. After a `runePowerup` answer with `succeeded` true, `RunePowerupResponseSignal` fires with true and the updated rune, and with false when the property is absent. An equip answer dispatches the rune with its new `HeroId`. A sale dispatches the sold id. A `runesSeen` answer replaces the runes without firing `RuneInventoryModifiedSignal`. These probably need a stubbed client service, since the existing rune tests only exercise the forecast.

@@ -36,11 +36,9 @@
 
         public RuneService()
         {
-            SignalRegistry<long, int>.Get<RuneEquipSignal>().AddListener((heroId, runeId) => Send("runeEquip", heroId, runeId, false, answer =>
-                SignalRegistry<RuneVO>.Get<RuneEquipResponseSignal>().Dispatch(answer)));
+            SignalRegistry<long, int>.Get<RuneEquipSignal>().AddListener(Equip);
             SignalRegistry<long, int>.Get<RuneUnequipSignal>().AddListener(Unequip);
-            SignalRegistry<int, int>.Get<RuneSellSignal>().AddListener((runeId, battleId) => Send("runeSell", -1, runeId, false, answer =>
-                SignalRegistry<int>.Get<RuneSellResponseSignal>().Dispatch(runeId)));
+            SignalRegistry<int, int>.Get<RuneSellSignal>().AddListener(Sell);
             SignalRegistry<int, long, bool>.Get<RunePowerupRequestSignal>().AddListener(PowerUp);
             SignalRegistry<int, IList<RuneVO>>.Get<ResetRuneNotificationCountForSetSignal>().AddListener(MarkSeen);
             SignalRegistry<int, IList<RuneVO>>.Get<ResetRuneNotificationCountForTypeSignal>().AddListener(MarkSeen);
@@ -167,6 +165,12 @@
             return forecast;
         }
 
+        private void Equip(long heroId, int runeId)
+        {
+            Send("runeEquip", heroId, runeId, false, (succeeded, rune) =>
+                SignalRegistry<RuneVO>.Get<RuneEquipResponseSignal>().Dispatch(rune));
+        }
+
         private void Unequip(long heroId, int runeId)
         {
             CostVO cost = ServiceRegistry.Get<RunesConfigurationService>().GetRuneUnequipCost(GetRuneFromId(runeId));
@@ -175,13 +179,20 @@
                 SignalRegistry<ResourceTypes, ShopSources>.Get<ShowNotEnoughCurrencySignal>().Dispatch(ResourceTypes.HardCurrency, ShopSources.PaySpin42);
                 return;
             }
-            Send("runeUnequip", heroId, runeId, false, answer => SignalRegistry<RuneVO>.Get<RuneUnequipResponseSignal>().Dispatch(answer));
+            Send("runeUnequip", heroId, runeId, false, (succeeded, rune) =>
+                SignalRegistry<RuneVO>.Get<RuneUnequipResponseSignal>().Dispatch(rune));
         }
 
         private void PowerUp(int runeId, long heroId, bool guaranteed)
         {
-            Send("runePowerup", heroId, runeId, guaranteed, answer =>
-                SignalRegistry<bool, RuneVO>.Get<RunePowerupResponseSignal>().Dispatch(lastPowerupSucceeded, answer));
+            Send("runePowerup", heroId, runeId, guaranteed, (succeeded, rune) =>
+                SignalRegistry<bool, RuneVO>.Get<RunePowerupResponseSignal>().Dispatch(succeeded, rune));
+        }
+
+        private void Sell(int runeId, int battleId)
+        {
+            Send("runeSell", -1, runeId, false, (succeeded, rune) =>
+                SignalRegistry<int>.Get<RuneSellResponseSignal>().Dispatch(runeId));
         }
 
         /// <summary>
@@ -195,27 +206,40 @@
                 runeIds.Add(rune.RuneId);
             }
             Dictionary<string, object> request = new Dictionary<string, object> { { "runeIds", runeIds } };
-            ServiceRegistry.Get<RiftWorldsClientService>().Request("runesSeen", request, answer =>
-                SetRunes(RiftWorldsClientService.Read<List<RuneVO>>(answer.GetProperty("runes"))));
-        }
-
-        private bool lastPowerupSucceeded;
+            RequestRunes("runesSeen", request, null);
+        }
 
         /// <summary>
         /// Sends a rune request; the answer holds the player's runes and currencies after it, the rune it
-        /// was about (absent once sold) and, for a power-up, whether it succeeded.
-        /// </summary>
-        private void Send(string type, long heroId, int runeId, bool guaranteed, System.Action<RuneVO> onAnswer)
+        /// was about (absent once sold) and, for a power-up, whether it succeeded. onAnswer gets whether it
+        /// succeeded (false for any request but a power-up) and the rune.
+        /// </summary>
+        private void Send(string type, long heroId, int runeId, bool guaranteed, System.Action<bool, RuneVO> onAnswer)
         {
             Dictionary<string, object> request = new Dictionary<string, object> { { "heroId", heroId }, { "runeId", runeId }, { "guaranteed", guaranteed } };
-            ServiceRegistry.Get<RiftWorldsClientService>().Request(type, request, answer =>
-            {
-                SetRunes(RiftWorldsClientService.Read<List<RuneVO>>(answer.GetProperty("runes")));
+            RequestRunes(type, request, answer =>
+            {
                 ServiceRegistry.Get<RiftWorldsClientService>().ReadCurrencies(answer.GetProperty("currencies"));
                 System.Text.Json.JsonElement succeeded;
-                lastPowerupSucceeded = answer.TryGetProperty("succeeded", out succeeded) && succeeded.GetBoolean();
-                onAnswer(GetRuneFromId(runeId));
+                bool powerupSucceeded = answer.TryGetProperty("succeeded", out succeeded) && succeeded.GetBoolean();
+                onAnswer(powerupSucceeded, GetRuneFromId(runeId));
                 SignalRegistry.Get<RuneInventoryModifiedSignal>().Dispatch();
+            });
+        }
+
+        /// <summary>
+        /// Sends a request whose answer holds the player's runes, keeps those runes and then hands the
+        /// answer to onAnswer, if there is one.
+        /// </summary>
+        private void RequestRunes(string type, Dictionary<string, object> request, System.Action<System.Text.Json.JsonElement> onAnswer)
+        {
+            ServiceRegistry.Get<RiftWorldsClientService>().Request(type, request, answer =>
+            {
+                SetRunes(RiftWorldsClientService.Read<List<RuneVO>>(answer.GetProperty("runes")));
+                if (onAnswer != null)
+                {
+                    onAnswer(answer);
+                }
             });
         }
 
